Saving the event log always goes through the save dialog. Anyone watching a problem develop, who wants to bring the same text file up to date every few minutes, has to choose the same target each time. A successful save also gives no sign that it happened.

Once a save has succeeded, the toolbar should let the user write the current log to that same file again without a dialog, and should show which file was last written and at what time. Save As must keep working as it does now, and a failed write must neither lose nor replace the remembered target.

The document offers one way to get the log onto disk. The comment at the top of the file sums it up: saving is enabled while the list holds at least one item, it asks for a target through the save-dialog interaction, and it writes the model's generated text there. The handler takes the first file name the dialog returns, hands it straight to File.WriteAllTextAsync and then drops it. Nothing in the view model remembers where the text went, so the next save has to start from the question again.

That is fine for a one-off export and awkward for a log. An event log grows while somebody is looking at it, and the natural habit is to keep one file and refresh it. The path is known at the moment the write succeeds, so the missing piece is small: keep it, and offer a second command that uses it.

The second gap is feedback. When the write throws, a message box appears; when it succeeds, the try block simply ends. With a dialog in front of the write that is tolerable, because the user has just confirmed a name. A command that writes without asking would be completely silent, and the user could not tell a save from a click that did nothing. So the repeated save needs a visible confirmation, and the toolbar already has text labels that follow an observable, which is a good place for it.

I consider changing SaveCommand itself so that it skips the dialog once a target is known. That would take away the ability to pick another file, and the button is titled from Text_Button_SaveAs, which promises a choice. A separate SaveAgainCommand leaves the existing command, its title and its enable condition alone. The program creates this document with its parameterless constructor and exposes it through an EventLog property, and neither of those needs to change for new members to appear.

For the state I use two properties. LastSavedFileName holds the full path and drives the new command. SaveStatus holds the finished label text. I could instead store a timestamp and combine it with the path inside the toolbar code, but then a save to a different file would change two inputs one after the other, and the label would briefly pair the old name with the new time. Building the string once, in RememberSave, avoids that intermediate text.

The time matters for another reason. RaiseAndSetIfChanged stays quiet when the value is equal, and a repeated save stores the same path every time. A label driven by the path alone would therefore never move on a repeated save. With the time in the text, each later save produces a new string. Two saves within the same second can give identical text, and the label then simply stays as it is, which is still correct.

The new command's enable condition combines the two things it needs. It reads Collection.SourceItems.Count through the same property path as SaveCommand and adds LastSavedFileName, requiring a count above zero and a non-empty path. Collection is assigned right after the commands are created, exactly as the existing command already relies on, so the combined condition starts producing values once that assignment has happened. With 5 items and no earlier save it is false; with 5 items and a remembered path it is true; with 0 items it is false whatever the path is.

Take a concrete case: 12 items in the list, and the user picks C:\temp\event_log.txt. Under the present lines the text is written and the path is forgotten, so a second save asks again. Under the new lines the text is written, LastSavedFileName becomes that path, and the label reads something like "Saved to event_log.txt at 14:05:09", with the time in the user's own culture format. The next save through the new button writes to C:\temp\event_log.txt directly, and the label moves on to the new time.

Now the failing case. Suppose that file is later locked by another program and the user saves again. File.WriteAllTextAsync throws, RememberSave is not reached, and the error box appears. The path and the label keep their earlier values, which still describe the last save that worked, so the user can release the file and click once more. If instead a Save As to a different, unwritable location fails, the earlier target also survives, because the path is only stored after the write has completed.

Both handlers need the same error box, so I move its construction into ShowSaveErrorAsync and call that from each catch. The format string, the title, the button and the image stay as they are. I keep a try block in each handler instead of sharing one write method, because reading FileNames[0] currently happens inside the try. If that read ever threw, the user would get the message box today, and pulling it out in front of a shared method would turn that into an exception escaping the command.

SaveAgainHandler generates the text from MonEventLogModel.Default at the moment it runs, so the file gets the model's current contents and not a copy of what was written before. It overwrites the whole file, which matches what the dialog-based save already does to an existing path. Appending would be a different feature and would probably duplicate entries, since the generated text appears to cover the whole log each time. I also do not trigger a refresh from the new command; fetching and saving stay separate actions.

In the toolbar, the new button goes directly after the Save As button and shares its save icon, as the two belong together. The status label goes last, behind the message counter, so the existing counters keep their order and do not shift when the text appears. SaveStatus starts as an empty string, so the label gets empty text instead of null before the first save. Its ShowIcon is false because an icon beside empty text would look like a fault. Both new texts are literals, as the counter labels' suffixes probably already are; moving them into resources would reach beyond this view model.

The remembered target lives only as long as the document. I do not persist it: a path from an earlier session could point at a file the user no longer expects to overwrite, and storing it would involve settings that this class does not touch. The label shows only the file name, since a full path would crowd the toolbar, while the full path stays readable through LastSavedFileName. The header comment speaks of three labels and one way of saving, so it has to be brought in line.

A test should pin down the state changes: the new command is disabled before any save, enabled after a successful one while items exist, and disabled again when the list empties. It should check that running it does not raise the save-dialog interaction and that the file then holds the current generated text. It should also make a write fail and check that the message box interaction fires while LastSavedFileName and SaveStatus keep their previous values, both for the repeated save and for a Save As to another path.

@@ -3,9 +3,11 @@
  * refresh command, a save-to-file command and the toolbar entries that expose them. InitializeCore
  * must run first, because FillToolbar wraps the commands it creates in toolbar buttons.
  * FillToolbar also adds three labels whose text follows the model's error, warning and message
- * counts. Saving is enabled only while the list's SourceItems holds at least one item. It asks for
- * a target file through the save-dialog interaction and writes the model's generated text there.
- * If the write throws, it shows an error message box instead.
+ * counts, and a fourth one that tells which file was last saved and when. Saving is enabled only
+ * while the list's SourceItems holds at least one item. It asks for a target file through the
+ * save-dialog interaction and writes the model's generated text there. After a successful save,
+ * the save-again command writes the current text to the same file without a dialog.
+ * If a write throws, an error message box is shown and the remembered file stays as it was.
  */
 using DynamicData;
 using Briretec.Mos.Administrator.Mvvm.General.Model;
@@ -39,6 +41,9 @@
         private MonEventLogCollectionViewModel _collection;
         private ICommand _refreshCommand;
         private ICommand _saveCommand;
+        private ICommand _saveAgainCommand;
+        private string _lastSavedFileName;
+        private string _saveStatus = string.Empty;
 
         public override string Title { get; } = "Event Log";
 
@@ -59,6 +64,14 @@
             SaveCommand = ReactiveCommand.CreateFromTask(SaveHandler,
                 this.WhenAnyValue(x => x.Collection.SourceItems.Count, (count) => count > 0));
 
+            // Needs a remembered target in addition to the items. For example, 5 items without an
+            // earlier successful save leave the command disabled.
+            SaveAgainCommand = ReactiveCommand.CreateFromTask(SaveAgainHandler,
+                this.WhenAnyValue(
+                    x => x.Collection.SourceItems.Count,
+                    x => x.LastSavedFileName,
+                    (count, fileName) => count > 0 && !string.IsNullOrEmpty(fileName)));
+
             Collection = new MonEventLogCollectionViewModel();
             Collection.Initialize(MonEventLogModel.Default);
         }
@@ -80,6 +93,18 @@
 
             toolbar.Add(saveButton);
 
+            // Sits next to the save-as button and shares its icon, because it repeats that save
+            // for the file chosen last.
+            var saveAgainButton = new MonToolbarButtonViewModel
+            {
+                Title = "Save Again",
+                Icon = MonAdminConstants.IconSave16
+            };
+            saveAgainButton.SetBound(this);
+            saveAgainButton.Initialize(Observable.Return((ICommand)SaveAgainCommand));
+
+            toolbar.Add(saveAgainButton);
+
             var refreshButton = new MonToolbarButtonViewModel
             {
                 Title = Properties.Resources.Text_Button_Refresh,
@@ -131,6 +156,17 @@
             messagesCounter.InitializeUnknown(messagesObservable);
 
             toolbar.Add(messagesCounter);
+
+            // Stays empty until the first successful save. It is the last element, so the counters
+            // do not move when the text appears.
+            var saveStatusLabel = new MonToolbarLabelViewModel
+            {
+                ShowIcon = false
+            };
+            saveStatusLabel.SetBound(this);
+            saveStatusLabel.InitializeUnknown(this.WhenAnyValue(x => x.SaveStatus));
+
+            toolbar.Add(saveStatusLabel);
         }
 
         /// <summary>
@@ -164,18 +200,63 @@
                 {
                     // Only the first returned file name is used, and an existing file at that path
                     // is overwritten.
-                    await File.WriteAllTextAsync(fileDialogViewModel.FileNames[0], sb.ToString());
+                    var fileName = fileDialogViewModel.FileNames[0];
+                    await File.WriteAllTextAsync(fileName, sb.ToString());
+                    RememberSave(fileName);
                 }
                 catch (Exception e)
                 {
-                    // Any exception from the write is caught and its message is formatted into the
-                    // localized error text. It is not rethrown, so the command completes normally
-                    // after the message box closes.
-                    var msgBox = MonMessageBoxViewModel.Show(string.Format(Properties.Resources.Error_FailedToSaveFile, e.Message), MonBrandingUtils.FULL_APPLICATION_NAME, MonMessageBoxButton.OK, MonMessageBoxImage.Error);
-                    await MonInteractions.ShowMessageBox.Handle(msgBox);
+                    await ShowSaveErrorAsync(e);
                 }
             }
         }
+
+        /// <summary>
+        /// Runs as the SaveAgainCommand body: it overwrites the file of the last successful save
+        /// with the shared model's current text, without asking for a target.
+        /// </summary>
+        private async Task SaveAgainHandler()
+        {
+            var fileName = LastSavedFileName;
+            var sb = MonEventLogModel.Default.GenerateText();
+
+            try
+            {
+                await File.WriteAllTextAsync(fileName, sb.ToString());
+                RememberSave(fileName);
+            }
+            catch (Exception e)
+            {
+                // The target stays remembered, so the user can try again, for example after
+                // another program has released the file.
+                await ShowSaveErrorAsync(e);
+            }
+        }
+
+        /// <summary>
+        /// Called only after a completed write. The time makes repeated saves to the same file
+        /// visible in the toolbar.
+        /// </summary>
+        private void RememberSave(string fileName)
+        {
+            LastSavedFileName = fileName;
+            SaveStatus = $"Saved to {Path.GetFileName(fileName)} at {DateTime.Now:T}";
+        }
+
+        /// <summary>
+        /// Formats the exception's message into the localized error text and shows it. The
+        /// exception is not rethrown, so the calling command completes normally after the message
+        /// box closes.
+        /// </summary>
+        private async Task ShowSaveErrorAsync(Exception e)
+        {
+            var msgBox = MonMessageBoxViewModel.Show(string.Format(Properties.Resources.Error_FailedToSaveFile, e.Message), MonBrandingUtils.FULL_APPLICATION_NAME, MonMessageBoxButton.OK, MonMessageBoxImage.Error);
+            await MonInteractions.ShowMessageBox.Handle(msgBox);
+        }
+
+        public ICommand SaveAgainCommand { get => _saveAgainCommand; private set => this.RaiseAndSetIfChanged(ref _saveAgainCommand, value); }
+        public string LastSavedFileName { get => _lastSavedFileName; private set => this.RaiseAndSetIfChanged(ref _lastSavedFileName, value); }
+        public string SaveStatus { get => _saveStatus; private set => this.RaiseAndSetIfChanged(ref _saveStatus, value); }
         public ICommand SaveCommand { get => _saveCommand; private set => this.RaiseAndSetIfChanged(ref _saveCommand, value); }
         public MonEventLogCollectionViewModel Collection { get => _collection; private set => this.RaiseAndSetIfChanged(ref _collection, value); }
     }
